The selected-item count and the selected-item list cover only rows that are currently visible, so a selected row hidden by the filter or highlight mode is silently left out. Let callers ask for hidden selected rows too, keeping today's results by default.

Both qnXu and tnXX walk visibleItems and test IsSelected on each entry. An item that is selected but absent from visibleItems is therefore never examined, and the result gives no hint that it was left out. For a caller about to act on the selection, "one row selected" and "one selected row showing, another hidden" look identical. An item can probably keep its selected state while the filter hides it, because these loops treat selection and visibility as separate things.

I want the choice to sit with the caller, so both methods get an includeHidden parameter that defaults to false. The parameter only picks which list is walked, allItems or visibleItems, and the loop and the IsSelected test are otherwise the same. Switching both methods to allItems outright would be shorter, but it would change the numbers that existing callers get, and some of them probably pair the count with what is on screen. A separate pair of methods would repeat the same loops. Changing only the count would also be awkward, because a caller could then learn that hidden rows are selected without being able to fetch them through tnXX.

Take three items: A is visible and selected, B is hidden and selected, and C is visible and not selected. Today qnXu() gives 1 and tnXX() gives a list holding only A. Afterwards those calls still give 1 and A, while qnXu(true) gives 2 and tnXX(true) gives A and B in the order allItems holds them. If nothing is selected, the results are 0 and an empty list with either setting.

The comment on qnXu says that it counts only visible items, so it has to describe the new choice. The comment on tnXX should warn that a hidden item has no visible index. Plain calls without arguments still compile, but any place that passes either method as a delegate still has to be checked, since an optional parameter does not carry over there. A test should pin the three-item case with both settings, and check that the count equals the length of the list each time.

@@ -175,14 +175,16 @@
 			}
 
 			/// <summary>
-			/// Counts only selected items that are currently visible.
-			/// </summary>
-			public int qnXu()
-			{
+			/// Counts the selected items that are currently visible. With includeHidden, selected
+			/// items missing from the visible list are counted as well.
+			/// </summary>
+			public int qnXu(bool includeHidden = false)
+			{
+				List<TjB0<KjBA>.undU> source = includeHidden ? this.allItems : this.visibleItems;
 				int num = 0;
-				for (int i = 0; i < this.visibleItems.Count; i++)
-				{
-					if (this.visibleItems[i].IsSelected)
+				for (int i = 0; i < source.Count; i++)
+				{
+					if (source[i].IsSelected)
 					{
 						num++;
 					}
@@ -380,14 +382,20 @@
 				return null;
 			}
 
-			public List<TjB0<KjBA>.undU> tnXX()
-			{
+			/// <summary>
+			/// Returns the selected items that are currently visible. With includeHidden, selected
+			/// items missing from the visible list are returned as well, and those have no visible
+			/// index.
+			/// </summary>
+			public List<TjB0<KjBA>.undU> tnXX(bool includeHidden = false)
+			{
+				List<TjB0<KjBA>.undU> source = includeHidden ? this.allItems : this.visibleItems;
 				List<TjB0<KjBA>.undU> list = new List<TjB0<KjBA>.undU>();
-				for (int i = 0; i < this.visibleItems.Count; i++)
-				{
-					if (this.visibleItems[i].IsSelected)
-					{
-						list.Add(this.visibleItems[i]);
+				for (int i = 0; i < source.Count; i++)
+				{
+					if (source[i].IsSelected)
+					{
+						list.Add(source[i]);
 					}
 				}
 				return list;
